When more than 32 lights register in one frame, the light lister keeps the first 32 and ignores the rest. Which lights survive depends only on registration order, so a lamp right beside the viewer can stay dark while dim, distant ones use up the slots. Add an inspector option, off by default, that keeps the lights that matter most around the viewer when there are too many. Let a scene choose the point this is judged from, with the main camera as the default. Scenes within the limit, or with the option off, must behave exactly as now.

The lister has a fixed budget. Its three arrays always hold MAX_LIGHTS entries, which is 32, and the loop in LateUpdate runs exactly that many times. Registration has no such bound: `_lights` is created with room for 64 and simply appends whatever is handed in. So the list can be longer than the loop is, and the comment above the loop says what happens then: registrations beyond 32 are ignored.

The limit itself is reasonable for a cheap lighting path. The weak part is how the losers are picked. The list is filled in the order lights call in, and the loop reads it from the front, so position in the list is the only criterion. BaseLight components hand themselves in whenever their light's intensity is above 0.001, which probably follows script execution order and says nothing about what the player is looking at.

Take 33 white lights, all with intensity 1 and range 10. The first 32 stand 30 units from the camera and the last one stands 10 units away. Today the loop index stops at 31, so the nearest light, at index 32, never reaches the shader arrays. The most visible lamp in the scene is the one that is dark, and nothing in the inspector can change that short of rearranging the scene.

Raising MAX_LIGHTS looks like the obvious answer, but I don't want to go there. The constant sizes arrays that are uploaded whole, and the shader side probably declares its arrays with the same length, so both would have to move together and every lit pixel would probably pay for it. It also only shifts the point at which the arbitrary choice begins. Choosing better within the existing 32 keeps the contract with the shader untouched.

What I need is an estimate of how much each light matters at one point. I use intensity times the grayscale of the colour, scaled by range² / (range² + distance²). In the example the distant lights score 100 / 1000 = 0.1 and the near one scores 100 / 200 = 0.5. With the ranking on, the near light goes to the front and the light registered 32nd is the one that loses its place.

I deliberately avoid a hard cut at the light's range. A light whose range does not reach the camera can still shine on a wall the camera sees, so scoring it zero would lump it with lights that are truly irrelevant. The smooth falloff keeps such lights in order. It is not meant to match the shader's attenuation; it only has to rank sensibly, and it ignores spot cones, so a spot facing away scores like a point light in the same place.

The point to measure from is a choice too. The main camera is right for most scenes, but in a game with a distant camera the player may be the better centre, so an optional Transform takes precedence and `Camera.main` is the fallback. If neither exists, there is no meaningful ranking, and I leave the list alone so the first 32 win as before. That is more predictable than quietly measuring from the world origin.

Ties need care, because many scenes repeat the same lamp prefab. `List.Sort` is not stable, so equal scores could be arranged differently as the list changes, and lights at the edge of the budget could flicker. I store each light's registration index with its score and use it as the second sort key. Equal lights then fall back to registration order, which is exactly the rule in force today.

Ordering goes through `float.CompareTo` and not a subtraction or a bare less-than. A light with zero range sitting exactly on the origin point gives 0 / 0, which is NaN, and `CompareTo` places NaN below every number. With the descending order such a light lands at the end, where a light with no reach belongs, and the sort still gets a consistent comparison.

Cost matters here because this runs every frame. The ranking only happens when the option is on and the count exceeds 32, so ordinary frames pay for two comparisons. The scratch list is created next to `_lights` in OnEnable with the same capacity and reused, and the element is a struct that implements the generic `IComparable`, so no object is built per light. The `Camera.main` lookup also sits behind the same condition.

The trimming happens before the packing loop and works on `_lights` itself: it is refilled with exactly 32 entries, strongest first. The loop needs no change. The slot order differs from registration order in that case, which should not matter if the shader adds the lights up, though that is worth checking. The list is emptied after each pass anyway, so a light dropped in one frame competes afresh in the next.

Compatibility rests on the option being false by default. Saved scenes that lack the field load it as false, and a rendering test that sets up a lister with only `_enableBaseLights` on gets the same path as before. One visible effect remains when it is on: as the camera moves, a light near the cut can pop in or out. Smoothing that would need memory across frames, which is more than this option calls for.

Tests should pin the choice and its limits. With the option on and the 33 lights above, the near light must appear in the uploaded positions and the count must be 32; with it off, the near light must be absent. Exactly 32 lights must keep registration order either way. Equal scores should drop the latest registered, an assigned origin should win over the main camera, and having neither should give the first 32. The file's opening summary and the comment above the loop also need to describe the new choice.

@@ -1,7 +1,9 @@
 /*
  * Collects the Lights that BaseLight components hand in during a frame. In LateUpdate it packs up
  * to 32 of them into global shader arrays: color with intensity, position with inverse range, and
- * spot direction with cone cosine, plus the light count and the USE_BASE_PASS_LIGHT keyword. The
+ * spot direction with cone cosine, plus the light count and the USE_BASE_PASS_LIGHT keyword. When
+ * more than 32 are handed in, the first 32 are used, or with _prioritizeLights on the 32 that are
+ * strongest around the priority origin. The
  * first enabled instance becomes the static Instance, and later ones are destroyed. The list is
  * emptied after each pass, so every light has to register again each frame to stay lit. Disabling
  * the lister turns the keyword off.
@@ -25,6 +27,25 @@
         List<Light> _lights;
 
         /// <summary>
+        /// A registered light with its estimated strength at the priority origin. Sorts strongest
+        /// first; equal lights keep the order in which they registered.
+        /// </summary>
+        struct RankedLight : System.IComparable<RankedLight>
+        {
+            public Light Source;
+            public float Strength;
+            public int Order;
+
+            public int CompareTo( RankedLight other )
+            {
+                int byStrength = other.Strength.CompareTo( Strength );
+                return byStrength != 0 ? byStrength : Order.CompareTo( other.Order );
+            }
+        }
+
+        List<RankedLight> _rankedLights;
+
+        /// <summary>
         /// All three arrays always hold MAX_LIGHTS entries because each whole array is uploaded
         /// every frame.
         /// </summary>
@@ -39,6 +60,19 @@
         
         [SerializeField]
         private bool _enableBaseLights;
+
+        /// <summary>
+        /// When more than MAX_LIGHTS lights register in a frame, keep the strongest ones around the
+        /// priority origin instead of the first ones registered.
+        /// </summary>
+        [SerializeField]
+        private bool _prioritizeLights;
+
+        /// <summary>
+        /// Point the strength is judged from, for example the player. Empty means the main camera.
+        /// </summary>
+        [SerializeField]
+        private Transform _priorityOrigin;
         #endregion
         
         #region Monobehaviour
@@ -59,6 +93,7 @@
             }
 		
             _lights = new List<Light>( 64 );
+            _rankedLights = new List<RankedLight>( 64 );
         }
         private void OnDisable()
         {
@@ -75,6 +110,57 @@
             _lights.Add( light );
         }
 
+        /// <summary>
+        /// Cuts _lights down to the MAX_LIGHTS strongest entries. Expects more than MAX_LIGHTS
+        /// registrations; without an origin the list stays as it is.
+        /// </summary>
+        private void KeepStrongestLights()
+        {
+            Vector3 origin;
+            if( !TryGetPriorityOrigin( out origin ) )
+            {
+                return;
+            }
+
+            _rankedLights.Clear();
+            for( int i = 0; i < _lights.Count; i++ )
+            {
+                RankedLight ranked = new RankedLight();
+                ranked.Source = _lights[i];
+                ranked.Strength = EstimateStrength( _lights[i], origin );
+                ranked.Order = i;
+                _rankedLights.Add( ranked );
+            }
+            _rankedLights.Sort();
+
+            _lights.Clear();
+            for( int i = 0; i < MAX_LIGHTS; i++ )
+            {
+                _lights.Add( _rankedLights[i].Source );
+            }
+        }
+
+        private bool TryGetPriorityOrigin( out Vector3 origin )
+        {
+            Transform source = _priorityOrigin;
+            if( null == source && null != Camera.main )
+            {
+                source = Camera.main.transform;
+            }
+
+            origin = null != source ? source.position : Vector3.zero;
+            return null != source;
+        }
+
+        // Falls off smoothly and never cuts at the range, because a light that does not reach the
+        // origin can still light something in view. At a distance equal to the range it is halved.
+        private static float EstimateStrength( Light light, Vector3 origin )
+        {
+            float rangeSqr = light.range * light.range;
+            float distanceSqr = ( light.transform.position - origin ).sqrMagnitude;
+            return light.intensity * light.color.grayscale * rangeSqr / ( rangeSqr + distanceSqr );
+        }
+
         private void LateUpdate()
         {
             if( _enableBaseLights )
@@ -82,7 +168,13 @@
                 Shader.EnableKeyword("USE_BASE_PASS_LIGHT");
 
                 // Slots past the registered count are zeroed so that no light from an earlier
-                // frame lingers; registrations beyond 32 are ignored.
+                // frame lingers; registrations beyond 32 are ignored, so prioritizing has to pick
+                // the lights to keep before the loop.
+                if( _prioritizeLights && _lights.Count > MAX_LIGHTS )
+                {
+                    KeepStrongestLights();
+                }
+
                 _BaseLights = 0;
                 for ( int i = 0; i < MAX_LIGHTS; i++ )
                 {
